Season sets can be added to the season tile table but not taken out or altered as a unit. Anyone editing a set must delete its keys one by one, and when several sets share a seasonal tile, deleting that key leaves the remaining sets unreachable from it. The manager should be able to remove a whole set, and to change one season's tile or the base tile of a set, with every remaining variant still converting. Changes that would clash with another set's base tile should be refused. Saved lines should always start with the base tile, so the file loads again.

The table maps every tile ID of a set to one shared SeasonTile, and AddSeasonTile is the only operation that understands how those keys are laid out. It adds the base tile, then gives each non-zero seasonal ID a key only if nobody has it yet. There is no counterpart for taking a set out or altering it, so that knowledge leaks to whoever edits the table.

I know the season tile editor does this by hand today: it calls Remove on seasonTileLinks for the current, spring, summer, autumn and winter IDs, and it assigns the SeasonTile fields directly. That works for a set that shares nothing, but Remove takes only an ID and never asks which set the key belongs to.

Sharing is real in the built-in list. The 26258 set owns 30263, and the row for 26338 lists 30263, 30274, 30395 and 30406 too. The key stays with 26258 only because that set is added first. If 26258 goes away key by key, 30263 loses its key although the 26338 set still uses it. Convert(30263, SeasonEnum.WINTER) then finds nothing and gives back 30263, where the 26338 set has 30406 to offer.

The second weakness is in SaveSeasonTiles. It writes whichever key of a set is enumerated first, and the comment there already says that loading throws unless this key equals the base tile. In a table that has only been filled, the base key is added first and so normally comes first. Once keys have been deleted and others added, Dictionary promises no order and in practice reuses freed slots, so a seasonal key can come up first.

With values: if 30235 is the first key met for the 26193 set, the present code writes 30235=26193,30235,30246,30367,30378, and the next load rejects that line. Writing CurrentTile as the key gives 26193=26193,30235,30246,30367,30378 whatever the enumeration does. The line format is unchanged, and when the base key already comes first the output is identical. Since the point of this work is to make altering sets routine, saving has to survive it.

For the removal itself I consider deleting only the keys that point at the set and then searching for heirs. That needs a second rule for who inherits, and it leaves freed slots behind that disturb the order again. Rebuilding is simpler: take the distinct sets in order, leave out the removed one, clear the dictionary and link the rest. Inheritance falls out of the existing first-come rule, and 30263 goes to the 26338 set. The table is small, a few dozen sets of five IDs in the built-in case, so the cost does not matter for an editing action.

Clearing the existing dictionary rather than assigning a new one keeps any reference a caller holds valid. It does mean neither operation may run inside a loop over seasonTileLinks, and I say so in its summary. Everything callers do now, including direct Remove calls, still compiles and behaves as before.

Changing a tile follows the same path: store the new ID in the shared SeasonTile, then relink all sets. The object stays the same instance, which matters because the editor keeps a reference to the set it is working on. The set also keeps its place in the order, so a saved file does not shuffle. SeasonEnum.NONE already means the base tile in Convert, so I use it the same way here.

Some changes must be refused. AddSeasonTile throws when a base ID is already a key, so a new base tile that any other set lists cannot be accepted. A seasonal tile equal to another set's base is also unsafe: if the changed set comes earlier in the file, its seasonal key is taken first and the other set's base then fails to load. Seasonal tiles shared between sets remain allowed, because the built-in list depends on that.

Zero needs separate treatment, because it means "no tile" for a season and several sets may hold it. Setting a season to 0 therefore clears it and skips the clash check. A base tile of 0 is refused, since it would make the empty ID convert into something. I report refusal through a false return and leave the set untouched, rather than throwing as AddSeasonTile does, because a clash here is an ordinary outcome of somebody picking a tile.

One consequence deserves attention. If the 26338 set gets 30239 as its spring tile, which the 26245 set already lists, the key moves to 26338 because that set comes earlier. Before the change Convert(30239, SeasonEnum.NONE) gives 26245, and afterwards 26338. That is surprising at first, but it is what a save followed by a load produces, and I prefer a table that does not change meaning on restart. Asking for 30239 as the base of 26338 is refused instead.

During relinking I set the base key through the indexer rather than Add. Callers can still alter the public fields and the dictionary directly, so the sets may be in an order where an earlier seasonal ID equals a later base. Add would throw halfway through a rebuild and leave a half-empty table; the indexer lets the base tile win. AddSeasonTile keeps its Add and therefore its ArgumentException.

The linking of the four seasonal IDs moves into a helper shared by AddSeasonTile and the rebuild, so the rule exists once. Its order is still spring, summer, autumn, winter, with the same two conditions, so adding a set yields the same keys as now. Listing the distinct sets is likewise shared between saving and rebuilding.

Tests should pin down the shared case first: with the built-in list, removing the 26258 set leaves Convert(30263, SeasonEnum.WINTER) at 30406 and Convert(26258, SeasonEnum.WINTER) at 26258. They should also cover a refused base and a refused seasonal clash with the set's fields intact, clearing a season with 0, and removing a set that is no longer in the table. Finally, a save and load after several changes should give the same conversions. The editor can move to these operations separately; whether its own handling of the replaced tile then becomes redundant still has to be checked there.

@@ -4,7 +4,8 @@
  * becomes a key pointing at one shared SeasonTile, so Convert works from any variant.
  * LoadSeasonTiles clears the table and fills it from TileSwitches.txt in the data path, or from a
  * built-in list when that file is missing. SaveSeasonTiles writes each distinct set back as one
- * line.
+ * line. RemoveSeasonTile and ChangeSeasonTile alter the sets and then relink the whole table, so
+ * an ID that several sets share keeps a key for as long as any of them uses it.
  */
 using MonoProtoFramework;
 using System;
@@ -17,32 +18,26 @@
     {
         /// <summary>
         /// Until LoadSeasonTiles or AddSeasonTile has run this is empty, and Convert returns every
-        /// ID unchanged.
+        /// ID unchanged. Use RemoveSeasonTile and ChangeSeasonTile to alter sets: removing a key here
+        /// directly also cuts off any other set that shares the ID.
         /// </summary>
         public static Dictionary<int, SeasonTile> seasonTileLinks = new Dictionary<int, SeasonTile>();
         static string filename = "TileSwitches.txt";
 
         /// <summary>
         /// Overwrites the file with one line per distinct set, in the form
-        /// key=current,spring,summer,autumn,winter.
+        /// key=current,spring,summer,autumn,winter. The key always repeats the base tile.
         /// </summary>
         public static void SaveSeasonTiles()
         {
             string fn = Path.Combine(BaseGame.DataPath, filename);
             using (StreamWriter sw = new StreamWriter(fn))
             {
-                // SeasonTile doesn't override equality, so this set tracks instances and skips the
-                // extra keys that point at a set already written.
-                HashSet<SeasonTile> writtenTiles = new HashSet<SeasonTile>();
-                foreach (KeyValuePair<int, SeasonTile> st in seasonTileLinks)
+                foreach (SeasonTile st in GetSeasonSets())
                 {
-                    if (!writtenTiles.Contains(st.Value))
-                    {
-                        // The key written is whichever key of the set comes first in enumeration;
-                        // LoadSeasonTiles throws unless it equals the base tile.
-                        sw.WriteLine(st.Key + "=" + st.Value.ToString());
-                        writtenTiles.Add(st.Value);
-                    }
+                    // LoadSeasonTiles throws unless the key equals the base tile, so the dictionary
+                    // key, which may be any ID of the set, is not used here.
+                    sw.WriteLine(st.CurrentTile + "=" + st.ToString());
                 }
             }
         }
@@ -118,7 +113,8 @@
 
                 // Some seasonal IDs repeat across rows, e.g. 30263 here and in the rows for 26258
                 // and 26215. Because AddSeasonTile only adds missing keys, 30263 stays mapped to
-                // the 26258 set, which is added first.
+                // the 26258 set, which is added first. If that set is removed or stops using 30263,
+                // the ID passes to the next set that lists it.
                 AddSeasonTile(26338, 30263, 30274, 30395, 30406);
                 AddSeasonTile(26245, 30239, 30250, 30371, 30382);
                 AddSeasonTile(26244, 30238, 30249, 30370, 30381);
@@ -152,14 +148,87 @@
                 AutumnTile = autumnTile, 
                 WinterTile = winterTile };
             seasonTileLinks.Add(currentTile, st);
-            if (!seasonTileLinks.ContainsKey(springTile) && springTile != 0) 
-                seasonTileLinks.Add(springTile, st);
-            if (!seasonTileLinks.ContainsKey(summerTile) && summerTile != 0)
-                seasonTileLinks.Add(summerTile, st);
-            if (!seasonTileLinks.ContainsKey(autumnTile) && autumnTile != 0)
-                seasonTileLinks.Add(autumnTile, st);
-            if (!seasonTileLinks.ContainsKey(winterTile) && winterTile != 0)
-                seasonTileLinks.Add(winterTile, st);
+            LinkSeasonalTiles(st);
+        }
+
+        /// <summary>
+        /// Takes a whole set out of the table. IDs it shared with other sets pass to the first
+        /// remaining set that lists them. Returns false when the set is not in the table. Must not be
+        /// called while enumerating seasonTileLinks.
+        /// </summary>
+        internal static bool RemoveSeasonTile(SeasonTile st)
+        {
+            List<SeasonTile> sets = GetSeasonSets();
+            if (!sets.Remove(st)) return false;
+            RelinkSets(sets);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes one season's tile, or the base tile for NONE, and relinks the table. A season can
+        /// be cleared with 0. Returns false and changes nothing when the set is not in the table or
+        /// the tile clashes with another set. Must not be called while enumerating seasonTileLinks.
+        /// </summary>
+        internal static bool ChangeSeasonTile(SeasonTile st, SeasonEnum season, int newTile)
+        {
+            List<SeasonTile> sets = GetSeasonSets();
+            if (!sets.Contains(st) || !CanUseTile(sets, st, season, newTile)) return false;
+            if (!st.SetTile(season, newTile)) return false;
+            RelinkSets(sets);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets may share seasonal tiles, but a base tile must not appear in any other set, because
+        /// LoadSeasonTiles could then fail on the saved file.
+        /// </summary>
+        private static bool CanUseTile(List<SeasonTile> sets, SeasonTile st, SeasonEnum season, int newTile)
+        {
+            // 0 means no tile, which only a season can have.
+            if (newTile == 0) return season != SeasonEnum.NONE;
+            foreach (SeasonTile other in sets)
+            {
+                if (other == st) continue;
+                if (other.CurrentTile == newTile) return false;
+                if (season == SeasonEnum.NONE && other.ContainsID(newTile)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists each set once, in the order in which the table first mentions it.
+        /// </summary>
+        private static List<SeasonTile> GetSeasonSets()
+        {
+            List<SeasonTile> sets = new List<SeasonTile>();
+            // SeasonTile doesn't override equality, so this tracks instances and skips the extra
+            // keys that point at a set already listed.
+            HashSet<SeasonTile> seen = new HashSet<SeasonTile>();
+            foreach (SeasonTile st in seasonTileLinks.Values)
+            {
+                if (seen.Add(st)) sets.Add(st);
+            }
+            return sets;
+        }
+
+        private static void RelinkSets(List<SeasonTile> sets)
+        {
+            seasonTileLinks.Clear();
+            foreach (SeasonTile st in sets)
+            {
+                // Not Add: a base tile wins over an earlier set's seasonal use of the same ID.
+                seasonTileLinks[st.CurrentTile] = st;
+                LinkSeasonalTiles(st);
+            }
+        }
+
+        private static void LinkSeasonalTiles(SeasonTile st)
+        {
+            foreach (int tileID in new int[] { st.SpringTile, st.SummerTile, st.AutumnTile, st.WinterTile })
+            {
+                if (!seasonTileLinks.ContainsKey(tileID) && tileID != 0)
+                    seasonTileLinks.Add(tileID, st);
+            }
         }
 
         internal static bool Contains(int tileID)
@@ -205,6 +274,34 @@
         public int WinterTile;
 
         /// <summary>
+        /// Stores the tile for one season, or the base tile for NONE; any other value stores nothing
+        /// and returns false. The dictionary keys are left to SeasonTileManager.ChangeSeasonTile.
+        /// </summary>
+        internal bool SetTile(SeasonEnum season, int tileID)
+        {
+            switch (season)
+            {
+                case SeasonEnum.SPRING:
+                    SpringTile = tileID;
+                    return true;
+                case SeasonEnum.SUMMER:
+                    SummerTile = tileID;
+                    return true;
+                case SeasonEnum.AUTUMN:
+                    AutumnTile = tileID;
+                    return true;
+                case SeasonEnum.WINTER:
+                    WinterTile = tileID;
+                    return true;
+                case SeasonEnum.NONE:
+                    CurrentTile = tileID;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Matches the line format that SaveSeasonTiles writes and LoadSeasonTiles parses.
         /// </summary>
         public override string ToString()
